The achievement tests only partly check what a reset does to saved progress. The reset at the end of the Battle scars test is never followed by another restart, so nothing shows that a confirmed reset is saved. A cancelled reset is checked only in memory, and only for one flag. The overview row count is checked once, in one session. The reward window test checks only the tint, not which sprite is shown. Confirmed and cancelled resets should each be shown to survive a restart, and the overview should keep all its rows across sessions.

The achievement tests drive a Session through text commands and read its Screen() dump. The reset-related checks have gaps. In the Battle scars test, the restarted session resets, asserts that AchievementTakeAWound's completed flag is false, reopens the overview and asserts that "progressPercentText: 7%" is gone. The test ends there. A reset that cleared memory but never reached storage would still pass, because no later session looks. The Legend test covers persistence of a confirmed reset, but only through AchievementCompleteTutorial's completed flag. So for Battle scars, the achievement that test earns beyond the tutorial one, the saved side of the reset is not tested.

The cancelled reset has the opposite gap. The Legend test presses cancelButton and checks in memory that AchievementCompleteTutorial.instance.completed is still true. It never looks at the screen between the cancel and the confirmed reset, and restarts only after that confirmed reset. If cancelling still raised the "Achievements reset" popup, or quietly wrote cleared data, no test would catch it.

Two smaller gaps follow the same theme. The overview row count of 30 is asserted once, in the first session of the Battle scars test. It is never checked after a restart, or when the overview is opened from the total-progress popup's details button. The reward window test also checks only that the rewardImage colour is Color.white. It would pass if the image showed the wrong sprite, or a stale one.

I want small reading helpers first, because several new checks need the same text handling. The row count is today an inline expression, screen.Split('\n').Count(l => l.Contains(Rows)). I pull that into RowCount and use it for the existing assertion, so that check stays exactly as strict as before. The percentage checks need something different. I can only vouch for the values the file already states: 7% for two of thirty, and 8% after a retire. Inventing a figure for a fresh or reset state would be guesswork. In particular, 8% is not a whole number of thirtieths, so the percentage is probably not a plain count over thirty.

So I add Line, which returns the first screen line containing a given text. With it, a test can record the progress line in one state and demand the identical line later, without knowing its value. Like Part, it relies on First, so a missing line throws instead of passing silently. A Progress constant holds the "progressPercentText: " prefix, next to Rows, and the summary comment above the constants gains a sentence for it. The existing literal assertions stay as they are. I could have parsed the number out of the line and compared integers. That adds parsing code the tests don't need; comparing whole lines is stricter and simpler.

In the Battle scars test, the restarted session's overview screen goes into the existing screen variable. That screen still has to contain "progressPercentText: 7%". It now must also hold exactly 30 rows and a "Battle scars" row, so a restart cannot drop or duplicate rows built from saved data. After the confirmed reset, the overview screen must still not contain the 7% line; that whole-screen check stays as strong as today. From that same screen I record the progress line. Then the test restarts a third time. AchievementTakeAWound.instance.completed must still be false, and the reopened overview's progress line must equal the recorded one. A reset that never reached storage would bring back the 7% and the completed flag here.

For a worked example, take that third session. Today nothing runs after the reset, so a reset that stayed in memory passes. Under the new lines, such a fault would probably show "progressPercentText: 7%" again after the restart. The Assert.False on the Battle scars flag would fail first, so the line comparison would not run.

In the Legend test, right after press cancelButton, I assert the screen does not contain "AchievementsPopupWindow/title: Achievements reset". Later in that test, the confirmed path asserts that same title appears. So the check fits the file's own vocabulary, and it shows that cancelling really takes the other branch.

The new cancelled-reset test starts from ToCaptainChoice and opens the overview. It records the progress line and checks there are 30 rows. It then closes the overview the same way the Battle scars test does before StartAchievementConfirm. That the overview must be closed first is already stated in a comment there, so I follow it and don't risk a different flow. The test checks that the confirm window shows "Reset all achievements? This cannot be undone." and presses cancelButton. No reset popup may appear. The reopened overview must show the same progress line as before. After a Restart, the tutorial flag must still be true and the progress line must still match. This is the persistence half of the cancel path, which no test covers today.

The total-progress test gets one more assertion: the overview opened by ShowAchievementDetails shows all 30 rows. Its screen is read once into a local instead of twice, which changes nothing about what is asserted. The existing comment, that the details button opens the overview and not the details window, stays true. The row count makes that claim concrete.

The new sprite test mirrors the colour test. It opens a fresh Session and calls ShowAchievementRewardGranted with AchievementTakeAWound and window.paddedShouldersSprite, exactly as the colour test does. It then asserts that the rewardImage object is active, and that its UnityEngine.UI.Image sprite is the same reference as paddedShouldersSprite. Assert.Same is right here because Sprite is a reference type, and what matters is that the passed object is shown, not a copy or a default. Image.sprite is plain Unity UI, and the file already reaches that Image component the same way.

Some edge cases. Line and RowCount split on '\n' just as the existing count does, so any trailing '\r' is treated the same way. Line compares whole lines, including any path prefix the screen dump puts before progressPercentText. That holds as long as the overview keeps the same object path between sessions, which it probably does, since it is the same window. Opening the overview right after ToCaptainChoice happens before the Legend popup's wait. I expect the popup queue does not affect the overview's progress line, but that still has to be checked when the test first runs. The third session in the Battle scars test is one more using declaration, so it is disposed along with the others.

No existing check is dropped or loosened. The 7% assertions, the DoesNotContain after the reset, and the Legend flag checks all remain, and the inline row count becomes the helper with the same condition. What the tests now pin down is that a confirmed reset survives a restart for Battle scars, that a cancelled reset changes neither the screen nor saved progress, that the overview always lists 30 rows, and that the reward window shows the sprite it is given.

@@ -9,10 +9,11 @@
 	{
 		/// <summary>
 		/// Confirm is the step that takes the highlighted choice. Rows prefixes the name line of
-		/// each overview row.
+		/// each overview row. Progress prefixes the overview's percentage line.
 		/// </summary>
 		const string Confirm = "call MessageProgression.CompleteActiveMessageByConfirmButton";
 		const string Rows = "contentParent/OverviewAchievement(Clone)/name: ";
+		const string Progress = "progressPercentText: ";
 
 		/// <summary>
 		/// This returns the first T found on any game object. First throws if there is none.
@@ -27,6 +28,17 @@
 		{
 			return ((Component)target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target)).gameObject;
 		}
+
+		/// <summary>
+		/// This returns the first line of a screen that contains the given text. First throws if
+		/// there is none.
+		/// </summary>
+		static string Line(string screen, string text) { return screen.Split('\n').First(l => l.Contains(text)); }
+
+		/// <summary>
+		/// This counts the overview rows on a screen by their name lines.
+		/// </summary>
+		static int RowCount(string screen) { return screen.Split('\n').Count(l => l.Contains(Rows)); }
 
 		// launch, English, the tutorial, the reward window closed: the captain card is dealt
 		static Session ToCaptainChoice()
@@ -69,7 +81,7 @@
 			session.Run("call AchievementsRewardWindow.Hide", "call AchievementsOverviewWindow.OpenWindow true");
 			screen = session.Screen();
 			// There is one row for each achievement, 30 in all.
-			Assert.Equal(30, screen.Split('\n').Count(l => l.Contains(Rows)));
+			Assert.Equal(30, RowCount(screen));
 			Assert.Contains(Rows + "Battle scars", screen);
 			// 7% matches 2 of 30 completed (6.7%), with the tutorial achievement counted alongside
 			// Battle scars.
@@ -80,12 +92,25 @@
 			using var next = session.Restart();
 			Assert.True(Achievements.AchievementTakeAWound.instance.completed);
 			next.Run("call AchievementsOverviewWindow.OpenWindow true");
-			Assert.Contains("progressPercentText: 7%", next.Screen());
+			screen = next.Screen();
+			Assert.Contains("progressPercentText: 7%", screen);
+			// A restart must neither lose nor repeat overview rows.
+			Assert.Equal(30, RowCount(screen));
+			Assert.Contains(Rows + "Battle scars", screen);
 			// The overview is closed first, and the reset then needs the confirm button.
 			next.Run("call AchievementsOverviewWindow.OpenWindow false", "call SettingsWindow.StartAchievementConfirm", "press confirmButton");
 			Assert.False(Achievements.AchievementTakeAWound.instance.completed);
 			next.Run("call AchievementsOverviewWindow.OpenWindow true");
-			Assert.DoesNotContain("progressPercentText: 7%", next.Screen());
+			screen = next.Screen();
+			Assert.DoesNotContain("progressPercentText: 7%", screen);
+			var afterReset = Line(screen, Progress);
+
+			// The reset is saved as well, so a further restart must not bring Battle scars back or
+			// change the overview's percentage.
+			using var third = next.Restart();
+			Assert.False(Achievements.AchievementTakeAWound.instance.completed);
+			third.Run("call AchievementsOverviewWindow.OpenWindow true");
+			Assert.Equal(afterReset, Line(third.Screen(), Progress));
 		}
 
 		[Fact]
@@ -135,6 +160,8 @@
 			session.Run("call SettingsWindow.StartAchievementConfirm");
 			Assert.Contains("ConfirmWindow/text: Reset all achievements? This cannot be undone.", session.Screen());
 			session.Run("press cancelButton");
+			// A cancelled reset gives no reset popup.
+			Assert.DoesNotContain("AchievementsPopupWindow/title: Achievements reset", session.Screen());
 			Assert.True(Achievements.AchievementCompleteTutorial.instance.completed);
 			session.Run("call SettingsWindow.StartAchievementConfirm", "press confirmButton");
 			Assert.Contains("AchievementsPopupWindow/title: Achievements reset", session.Screen());
@@ -150,9 +177,34 @@
 			session.Run("call DetailsWindow.ToggleCaptain", "call DetailsWindow.RetireButtonPressed", "press confirmButton", "call AchievementsRewardWindow.Hide", "wait 15");
 			Assert.Contains("AchievementsPopupWindow/title: Achievements", session.Screen());
 			session.Run("call AchievementsPopupWindow.ShowAchievementDetails");
-			Assert.Contains("progressPercentText: 8%", session.Screen());
+			var screen = session.Screen();
+			Assert.Contains("progressPercentText: 8%", screen);
+			Assert.Equal(30, RowCount(screen));
 			// The details button opens the overview, not the details window.
-			Assert.DoesNotContain("AchievementsDetailsWindow/titleText", session.Screen());
+			Assert.DoesNotContain("AchievementsDetailsWindow/titleText", screen);
+		}
+
+		[Fact]
+		public void ACancelledResetLeavesTheOverviewProgressAsItWasAcrossARestart()
+		{
+			using var session = ToCaptainChoice();
+			session.Run("call AchievementsOverviewWindow.OpenWindow true");
+			var screen = session.Screen();
+			Assert.Equal(30, RowCount(screen));
+			var before = Line(screen, Progress);
+			// The overview is closed first, as for a confirmed reset.
+			session.Run("call AchievementsOverviewWindow.OpenWindow false", "call SettingsWindow.StartAchievementConfirm");
+			Assert.Contains("ConfirmWindow/text: Reset all achievements? This cannot be undone.", session.Screen());
+			session.Run("press cancelButton");
+			Assert.DoesNotContain("AchievementsPopupWindow/title: Achievements reset", session.Screen());
+			session.Run("call AchievementsOverviewWindow.OpenWindow true");
+			Assert.Equal(before, Line(session.Screen(), Progress));
+
+			// Nothing may have been saved as cleared, so the next session shows the same progress.
+			using var next = session.Restart();
+			Assert.True(Achievements.AchievementCompleteTutorial.instance.completed);
+			next.Run("call AchievementsOverviewWindow.OpenWindow true");
+			Assert.Equal(before, Line(next.Screen(), Progress));
 		}
 
 		[Fact]
@@ -164,5 +216,17 @@
 			// With no colour passed, the image must be tinted white.
 			Assert.Equal(Color.white, Field(window, "rewardImage").GetComponent<UnityEngine.UI.Image>().color);
 		}
+
+		[Fact]
+		public void TheRewardWindowShowsTheSpriteItIsGiven()
+		{
+			using var session = new Session();
+			var window = AchievementsRewardWindow.instance;
+			window.ShowAchievementRewardGranted(Achievements.AchievementTakeAWound.instance, window.paddedShouldersSprite);
+			var image = Field(window, "rewardImage");
+			Assert.True(image.activeSelf);
+			// The very sprite passed in must be shown, not a default or an earlier one.
+			Assert.Same(window.paddedShouldersSprite, image.GetComponent<UnityEngine.UI.Image>().sprite);
+		}
 	}
 }
